The monthly sales chart skips any month without sales, so its line runs straight from one selling month to the next and hides the gap. Let a caller ask for every month of the twelve-month window, in chronological order, with a total of zero where nothing was sold. This must be opt-in: existing uses of the chart keep the points they get today.

GetValuesFromDataTable walks the rows of the result and adds one TotalSalesByMonthData to the series per row. A month that yields no row therefore yields no point, and the comment beside the Add call says so. On a line chart that misleads: two selling months separated by an idle one are joined directly, and the idle month is missing from the axis as well. The same comment notes that the per-customer receipts chart fills in zeros, so the idea is already familiar in these reports.

I want this as a boolean property, ShowEmptyMonths, that is false unless set. Filling the gaps unconditionally would be shorter, but it would change the number of points for everyone. The chart is registered as a widget through a generic factory, and a test reads its points after a plain Refresh; both should go on getting only the months that have rows. Since the property is read while rows are turned into points, it has to be set before the data is refreshed.

For the filling itself I park each parsed point in a twelve-slot array indexed by month number, then emit all twelve slots starting at the current calendar month. The alternative is to insert zeros between rows during the loop, but that depends on the rows arriving in chronological order and needs separate handling for gaps at the start and the end. The array needs neither. Starting at the current month assumes the window opens on this month of last year; the date range in the query has to agree with that, and it is the one thing to check. If the calendar month rolled over between query and parsing, only the starting point would shift, and no total would be lost.

Take a refresh in March 2024 with two rows, month 3 with 100 and month 5 with 40. Today the series holds two points, March 100 and May 40, and with the option off it still does. With the option on it holds twelve: March 100, April 0, May 40, then zeros from June through February. If a row for month 1 with 75 is also present, it lands in slot 0 and comes out as the eleventh point, between December and February. An empty table gives a series with no points today and twelve zeros with the option on.

A row whose month is null keeps its present treatment in both modes: it is added directly with no month name, because it has no slot to go to. The comment about missing months has to say that it describes the default. Tests should pin down the default count for a table with a gap, then the twelve points with the option on, checking the order across the turn of the year, the zero totals and the empty table. Because the order depends on today's date, the expected first month should be derived from the clock as well.

@@ -54,6 +54,12 @@
         {
             AutoGenerate = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating if months without sales should be shown with a total of zero
+        /// It's false by default and must be set before the data is refreshed
+        /// </summary>
+        public bool ShowEmptyMonths { get; set; }
 
         /// <summary>
         /// Gets the chart name
@@ -255,6 +261,9 @@
                 serie.ArgumentDataMember = ArgumentDataMember; // Month
                 serie.ValueDataMember = ValueDataMember;       // Total
 
+                // One slot per calendar month, January first. Only used with ShowEmptyMonths
+                var months = new TotalSalesByMonthData[12];
+
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     var row = data.Rows[i];
@@ -266,9 +275,30 @@
                     if (!row.IsNull(1))
                         monthData.Total = (decimal)row[1];
 
-                    // Only months present in the result are added. A month with no sales has no
-                    // point at all, unlike the per-customer receipts chart, which fills in zeros.
-                    serie.Values.Add(monthData);
+                    // By default only months present in the result are added. A month with no sales has
+                    // no point at all, unlike the per-customer receipts chart, which fills in zeros.
+                    if (ShowEmptyMonths && !row.IsNull(0))
+                        months[(int)row[0] - 1] = monthData;
+                    else
+                        serie.Values.Add(monthData);
+                }
+
+                if (ShowEmptyMonths)
+                {
+                    // The window opens on the current month of last year, so the points start there.
+                    // Months missing from the result get a total of zero.
+                    int firstMonth = DateTime.Now.Month;
+
+                    for (int i = 0; i < months.Length; i++)
+                    {
+                        int index = (firstMonth - 1 + i) % months.Length;
+
+                        serie.Values.Add(months[index] ?? new TotalSalesByMonthData
+                        {
+                            Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(index + 1),
+                            Total = 0
+                        });
+                    }
                 }
 
                 res.Add(serie);
